The arena result panel lists fighters in whatever order the damage data yields them, so the rows say nothing about who did best. When a side has more fighters than rows, the ones left out are arbitrary, and the player's own fighter can be among them.

Each side should be ranked by damage dealt, highest first, with a stable order for ties. The player's own fighter must always have a row. The highest damage value on each side should stand out in color, unless nobody dealt any. A side with fewer fighters than rows should show no leftover rows.

The panel has MAX_LINE rows per side, which is 3, and initData fills them during a single walk over data.fr.Values. The counters s and e serve both as the number of rows filled and as the index of the next row. A fighter therefore lands in a row according to when the dictionary yields it, and nothing about its damage plays any part.

That has two consequences. The first is cosmetic but constant: the Out values can read low, high, middle, and the player has to compare them by eye. A dictionary promises no enumeration order, so the layout is not something anyone can rely on either. The second is worse. Once s reaches MAX_LINE, the first condition fails for every later fighter of the same camp, and the else branch rejects it as well because its camp equals self. Such a fighter simply disappears from the panel, even if it is the one whose id equals data.selfId.

Take an own side enumerated as id 11 with hurt 300, id 12 with 900, id 13 with 500 and id 14 with 120, where selfId is 14. Today the left rows are 11, 12, 13 in that order. The player's own fighter is absent, so no name turns yellow, and the best result sits in the middle row. I don't know how often an arena side really exceeds three fighters; it is probably rare, but the existing bounds check shows that the case was considered, and the ordering problem remains with three or fewer.

The cause is that choosing and drawing happen in the same step. A row is drawn before the rest of the side is known, so no ranking is possible. I want to separate them: the loop only sorts fighters into two lists, one per side, and a new method, FillSide, ranks a list and decides which fighter goes into which row. Both sides go through the same method, so left and right cannot drift apart.

The camp rules stay exactly as they are. A fighter whose camp equals self goes left, any other fighter that is not Neutral goes right, and the pass that finds the player's camp is untouched. The only things that leave the conditions are the row limit, because that now belongs to FillSide, and the explicit check that the camp differs from self, because without the limit the else already implies it. I considered keeping the single loop and inserting each fighter into the right row as it arrives, but that means shifting rows already drawn, and each draw also starts an icon load through loadResAsync. Collecting first draws each used row once.

For the ranking I compare hurt, the field behind the Out value, in descending order. List.Sort is not stable, so equal values need a second key or they could swap between two views of the same data. The id is the natural choice, ascending. I use CompareTo on both fields rather than subtraction, since I can't tell from these lines whether hurt is signed, and a subtraction could wrap around.

After sorting, the first three fighters get the rows, with one exception. If the player's own fighter is ranked below the last row, it takes that last row. In the example the ranking is 12, 13, 11, 14, so the rows become 12 with 900, 13 with 500 and 14 with 120, and the yellow name is back. Fighter 11 is dropped in spite of its 300, which is a deliberate trade: the player cares more about their own result than about a teammate's third place. On the enemy side the player's id should not occur, so FindIndex gives -1 and the plain top three stand.

The alternative would be to pin the own fighter to the first row. That guarantees its presence too, but it breaks the ranking in every result where the player is not the best, and the yellow name already makes the row easy to find. Using only the last row keeps the visible values in descending order in every case.

For the emphasis I color the Out value of whoever holds the side's highest hurt. It needs no new child in the prefab, which matters because I can only rely on the children this code already looks up. The check compares with the first entry of the sorted list, so two fighters tied at the top are both colored. It also requires hurt above zero: an enemy side of 21 and 22, both with 0, shows them in id order with neither value colored, since praising a zero would look silly. I use orange, so it is not confused with the yellow that marks the player's name.

Rows are reused, so the color has to be set on every call, just as the name color already is. The name falls back to white, but I don't know that the Out labels are white in the prefab, and hard-coding it could change how ordinary rows look. Awake therefore reads each row's Out color once, before anything has recolored it, and FillSide passes either that color or the highlight to SetDamageRow. I keep it per row and per side in case the two halves are styled differently.

Unused rows need attention too. SetDamageRow ends by activating its row, but initData never deactivates one; it leans on onHide having hidden them, as the comment at the top says. If the panel gets a second result without being hidden first, a side of three followed by a side of two leaves the third old row on screen. FillSide visits all three rows anyway, so it hides those past the end of the list. I call it outside the check on data.fr, so a result with no damage data yields two empty lists and clears both sides.

Callers don't have to change. fightScene.cs creates a Result_DATA with the parameterless constructor and opens the panel through showUi, and neither the data class nor any public member changes shape. SetDamageRow gains a parameter, but it is private. What does change is what a player sees: row order, the guaranteed own row, the highlight and the cleared rows. The sort works on the new lists, so the caller's dictionary is left in its own order.

The comments need to follow. The header describes initData, SetDamageRow and the hidden rows, so it should now say where ranking and hiding happen. The class summary promises every fighter's damage, which the three-row limit never honoured, and it is better phrased as a ranking. The comment about Blue and Red filling rows becomes one about sides, and the limit of three moves to the method that applies it.

A test should pin down the four-fighter example, expecting 12, 13, 14 with only the 900 highlighted, and the same data with selfId 12, expecting 12, 13, 11. It should also cover a tie at the top, where both values are colored and the lower id comes first, and an all-zero side with no highlight. Finally, calling initData twice, first with three fighters on a side and then with one, should leave a single active row on that side, and a first-row fighter without damage in the second result should get the prefab color back.

@@ -1,17 +1,18 @@
 /*
  * Shows the arena result: win or loss, the score, the coins, and up to three damage rows for each
  * side. initData first finds the camp of the player's own fighter, then puts that camp's fighters
- * on the left and every other non-neutral fighter on the right. SetDamageRow fills one row and
- * marks the player's own name, and the close button only forwards to cbClose. onHide hides the
- * rows, so the next result starts from hidden rows.
+ * on the left and every other non-neutral fighter on the right. FillSide ranks one side by damage
+ * dealt, picks the fighters for its rows and hides the rows left over. SetDamageRow fills one row
+ * and marks the player's own name, and the close button only forwards to cbClose. onHide hides all
+ * rows.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 竞技场结算界面: win or loss, the score and coins gained, and every fighter's damage, the player's
-/// own side on the left. Closing calls cbClose.
+/// 竞技场结算界面: win or loss, the score and coins gained, and each side's fighters ranked by
+/// damage, the player's own side on the left. Closing calls cbClose.
 /// </summary>
 public class UI_SportsResult_Panel : _baseUi
 {
@@ -27,6 +28,8 @@
     }
 
     const int MAX_LINE = 3;
+    // Orange, so it is not mistaken for the yellow of the player's own name.
+    static readonly Color COLOR_TOP = new Color32(255, 150, 0, 255);
 
     /// <summary>
     /// Stays an empty instance until initData, so a close click before then finds cbClose null and
@@ -35,6 +38,9 @@
     Result_DATA data = new Result_DATA();
     Transform[] arr_self = new Transform[MAX_LINE];
     Transform[] arr_enemy = new Transform[MAX_LINE];
+    // The prefab's own color of each row's Out value, for rows without the highlight.
+    Color[] color_self = new Color[MAX_LINE];
+    Color[] color_enemy = new Color[MAX_LINE];
 
     void Awake()
     {
@@ -44,6 +50,8 @@
             // in the prefab, because the rows are used without a null check.
             arr_self[i] = transform.Find("DamageInfo/Self/" + (i + 1));
             arr_enemy[i] = transform.Find("DamageInfo/Enemy/" + (i + 1));
+            color_self[i] = arr_self[i].Find("Out/Val").GetComponent<UILabel>().color;
+            color_enemy[i] = arr_enemy[i].Find("Out/Val").GetComponent<UILabel>().color;
         }
         UIEventListener.Get(transform.Find("Btn_Close")).SetHande(CloseOnClick);
         setFont(transform);
@@ -58,9 +66,8 @@
 
         // Positions are already turned to the viewer (deal_recv), so the own side is the camp of the player's own fighter.
         FightModule.FightObjCamp self = FightModule.FightObjCamp.Red;
-        // s and e count the rows already filled on the self and enemy side, and each is also the
-        // index of that side's next row.
-        int s = 0, e = 0;
+        List<FIGHT_SHURT> side_self = new List<FIGHT_SHURT>();
+        List<FIGHT_SHURT> side_enemy = new List<FIGHT_SHURT>();
         if (data.fr != null)
         {
             // The first pass only finds the player's camp. Red stays as the fallback if no fighter
@@ -70,21 +77,54 @@
                     self = fs.pos.camp;
             foreach (FIGHT_SHURT fs in data.fr.Values)
             {
-                // For example, if the player's fighter is Blue, Blue fighters fill the self rows
-                // and Red fighters the enemy rows, three at most on each side. Neutral fighters go
-                // to neither side.
-                if (fs.pos.camp == self && s < MAX_LINE)
-                    SetDamageRow(arr_self[s++], fs);
-                else if (fs.pos.camp != self && fs.pos.camp != FightModule.FightObjCamp.Neutral && e < MAX_LINE)
-                    SetDamageRow(arr_enemy[e++], fs);
+                // For example, if the player's fighter is Blue, Blue fighters go to the self side
+                // and Red fighters to the enemy side. Neutral fighters go to neither side.
+                if (fs.pos.camp == self)
+                    side_self.Add(fs);
+                else if (fs.pos.camp != FightModule.FightObjCamp.Neutral)
+                    side_enemy.Add(fs);
             }
+        }
+        // Also called for empty sides, so rows of an earlier result are hidden.
+        FillSide(arr_self, color_self, side_self);
+        FillSide(arr_enemy, color_enemy, side_enemy);
+    }
+
+    /// <summary>
+    /// Highest damage first. Equal damage is ordered by id, because List.Sort is not stable.
+    /// </summary>
+    static int CompareByHurt(FIGHT_SHURT a, FIGHT_SHURT b)
+    {
+        int r = b.hurt.CompareTo(a.hurt);
+        return r != 0 ? r : a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Shows the best fighters of one side, MAX_LINE at most, and hides the rows left over. The
+    /// player's own fighter takes the last row if its rank is below it.
+    /// </summary>
+    void FillSide(Transform[] rows, Color[] colors, List<FIGHT_SHURT> side)
+    {
+        side.Sort(CompareByHurt);
+        int own = side.FindIndex(delegate (FIGHT_SHURT f) { return f.id == data.selfId; });
+        for (int i = 0; i < MAX_LINE; i++)
+        {
+            if (i >= side.Count)
+            {
+                rows[i].gameObject.SetActive(false);
+                continue;
+            }
+            FIGHT_SHURT fs = i == MAX_LINE - 1 && own > i ? side[own] : side[i];
+            // Fighters tied for the highest damage are all marked, but never for zero damage.
+            bool isTop = fs.hurt > 0 && fs.hurt == side[0].hurt;
+            SetDamageRow(rows[i], fs, isTop ? COLOR_TOP : colors[i]);
         }
     }
 
     /// <summary>
-    /// The player's own row has its name in yellow.
+    /// The player's own row has its name in yellow. outColor is the color of the Out value.
     /// </summary>
-    void SetDamageRow(Transform row, FIGHT_SHURT fs)
+    void SetDamageRow(Transform row, FIGHT_SHURT fs, Color outColor)
     {
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_" + fs.head, row, delegate (Texture t, object r)
         {
@@ -96,7 +136,9 @@
         // call, so a reused row never keeps the yellow from an earlier result.
         name.color = fs.id == data.selfId ? (Color)new Color32(255, 255, 0, 255) : Color.white;
         row.Find("Lv/Val").GetComponent<UILabel>().text = fs.lv.ToString();
-        row.Find("Out/Val").GetComponent<UILabel>().text = fs.hurt.ToString();
+        UILabel hurt = row.Find("Out/Val").GetComponent<UILabel>();
+        hurt.text = fs.hurt.ToString();
+        hurt.color = outColor;
         row.Find("Get/Val").GetComponent<UILabel>().text = fs.shurt.ToString();
         row.gameObject.SetActive(true);
     }
